Asking a clothing list for a variant name it does not contain yields nothing, so a renamed or dropped variant leaves the model without a choice. Let each list optionally name one of its variants to use instead. Lists without that setting must behave as today.

`poGetVariant` looks a variant up by exact name, and once the loop over the list ends without a match it returns null. The list component carries only `m_Object` and `m_Variants`, so whoever sets up a model has no way to say which variant is the sensible choice for an unknown name. That matters because `LeVamp` writes variant names to `PlayerPrefs` through `ToString()`, and a stored name can outlive the variant it refers to. It also passes the lookup result straight to `vSetHatVariant`; whether a null is guarded there still has to be checked.

I want the fallback to be data on the list, in a new `m_DefaultVariant` string beside `m_Variants`. Always taking the first array entry would need no field, but it would change the result for every existing list and give a new meaning to an order that today only decides between duplicate names. Leaving it to callers would make each of them know a suitable name for each model. When nothing matches and a default is set, the method calls itself with the default name, so the default gets its owner object in the same way as any other variant.

Take a list holding "Normal" and "Beret". Asking for "TopHat" gives null now. With `m_DefaultVariant` set to "Normal" it gives the "Normal" variant, while asking for "Beret" still gives "Beret". With the field null or empty, "TopHat" still gives null. The returned variant reports its own name, so a caller that saves `ToString()` stores "Normal" and not the stale request.

A default that is itself misspelled must not recurse forever: on the second call the requested name equals the default, the condition fails and null comes back. An empty requested name also falls back when a default is set, which suits a player with nothing saved yet. Tests should pin down the fallback, the unset default, an exact match winning over the default, and the misspelled default ending in null. The summary at the top of the source needs to mention the fallback too.

@@ -1,6 +1,7 @@
 /*
  * Switches a model between clothing variants by turning child objects on or off.
- * ClothingVariantList.poGetVariant finds a variant by exact name on the list component and hands
+ * ClothingVariantList.poGetVariant finds a variant by exact name on the list component, falling
+ * back to the list's m_DefaultVariant when that is set and no name matches, and hands
  * it an owner object. The owner is the list's own object, or its child named by m_Object. On the
  * first vActivate or vDeactivate that has an owner, the variant maps each referenced part by name
  * to a child of that owner and caches the result. vActivate hides the disable set and shows the
@@ -117,6 +118,11 @@
 {
 	public string				m_Object;		// Object to find anchor-point at
 	public ClothingVariant[]	m_Variants;
+	/// <summary>
+	/// Name of the variant to use when a requested name is not in m_Variants. Leave it empty to
+	/// get no variant in that case.
+	/// </summary>
+	public string				m_DefaultVariant;
 	
 	void Awake()
 	{
@@ -155,6 +161,14 @@
 			return oVariant;
 		}
 		
+		// No variant has the requested name, so the default is looked up by the same rules. A
+		// default that matches nothing either ends the search here instead of repeating it.
+		string szDefault = oList.m_DefaultVariant;
+		if (!string.IsNullOrEmpty(szDefault) && szName != szDefault)
+		{
+			return poGetVariant(poGameObject, szDefault);
+		}
+		
 		return null;
 	}
 }
